A thread that needs a DICOM request to finish arriving has to write its own monitor loop around IsReceived. If the data set never follows its command, nothing in the request limits that wait. IsRead is no better: it always reports false, because nothing can mark a request as read.

Let a reader wait on the request itself, with a time limit or without one, and learn whether it arrived. Impossible limits should be rejected. Let a received request be marked as read exactly once, so that two readers cannot both take it. Existing wait loops must keep working.

A read request is filled by one thread and consumed by another. The filling side calls AddNextObject once for a command, and once more if a data set follows. The consuming side is only offered two flags, IsReceived and IsRead. The first is useful only to someone who already knows the locking convention, and the second carries no information at all.

The locking convention is that AddNextObject sets received and then calls Monitor.PulseAll on the request instance. To wait correctly, a reader has to take the same monitor, test IsReceived in a loop and call Monitor.Wait on that same object. The network connection code does loop on while (!request.IsReceived), so the knowledge already lives outside the class that owns it. The summary on IsReceived makes this worse, because it says the property waits, while the getter simply returns the field.

The missing limit matters for commands that announce a data set. CommandHasDataSet returns castedType != 0x0101, so a command whose type value is 0x0000 leaves received false until a second object arrives. If the peer stops sending at that point, no pulse ever comes, and a reader in a plain Monitor.Wait stays there. A command whose type value is 0x0101 completes at once and never has this problem.

I want the request to own the wait, so I add WaitUntilReceived, which takes a timeout in milliseconds and returns whether the request has arrived. Take the 0x0000 command with no data set behind it. Under the present lines, IsReceived is false and the only way to block is a hand-written loop with no limit supplied. With the new method and a limit of 5000, the caller gets false back after about five seconds and can decide what to do. With the 0x0101 command already added, the same call finds received true and returns true without waiting.

The loop has to cope with being woken early. The monitor belongs to a public object, so any code holding it may pulse it, and a single Monitor.Wait with the full limit would then either return too soon or start the full period again. I measure elapsed time with a Stopwatch and wait only for what is left: a wake-up after 1200 of 5000 milliseconds leads to a further wait of 3800. A Stopwatch also suits this better than wall-clock time, which can be adjusted while a thread is waiting.

The ends of the range need care. Zero is a plain poll, since the loop either sees received or finds nothing left and returns false. Timeout.Infinite keeps the unlimited wait for callers that really want it. Anything below that is a programming mistake and raises ArgumentOutOfRangeException before the flag is looked at, so the mistake shows up even when the request is already complete. The received flag is tested again after every wait, so a request that completes just as the limit expires still counts as received. The limit covers waiting for the objects; if another thread holds the monitor for long, getting hold of it can add to the total.

For IsRead, I add MarkAsRead, which succeeds only when the request is received and not yet read. The test and the assignment happen under the same lock, so if two threads hold the same request, one gets true and the other gets false. Today both would see IsRead as false and could both go on to handle it. I considered letting WaitUntilReceived mark the request as read on success, but waiting and taking responsibility are different things, and a thread that only wants to know about arrival should not use up the claim. Calling it before arrival returns false and leaves the request unread, so a later attempt can still succeed.

On the filling side, both branches of AddNextObject set received outside the lock and then take the lock only to pulse. A waiter that tests the flag under the monitor does not miss the pulse, but the flag itself is written without the protection the new methods rely on. I move both steps into one private helper, Complete, which sets received and pulses while holding the monitor. This also removes the duplicated block, and the explanation of why PulseAll needs the lock then stands in one place.

I could put the whole of AddNextObject under the lock instead, but then reading the tag, and the error logging for a missing one, would run while holding a monitor that readers need. That is not necessary. In both branches the object is stored before Complete enters the lock, so a thread that sees received as true under the same monitor also sees the stored command and data set. For that to hold for existing callers too, the IsReceived getter now takes the lock, and IsRead does the same for consistency.

Existing wait loops are unaffected in outcome. A thread that already owns the request's monitor can read IsReceived again, because monitors are re-entrant, and the pulse still goes to the same object. The one difference is that a read of either flag can now pause briefly while another thread holds the monitor. Nobody should hold it for long, since Monitor.Wait releases it, but it is probably worth checking that no caller does slow work inside such a lock.

I leave the order rules of AddNextObject alone. An object added after a command-only request has completed is still stored as the data set and still causes a pulse, and completing twice is harmless because received is already true. It does not reset the read mark either. Whether such an extra object should be refused is a separate question about the protocol handling, and a refusal here could surprise callers.

Tests should pin down a 0x0101 command giving true at once, a 0x0000 command giving false after a short limit, and the same command giving true when another thread adds the data set during the wait. An unrelated pulse in the middle should not shorten the wait. A limit of -2 should throw, and 0 should return immediately. For the read mark, I would check false before arrival, true on the first call after it, false on the second, and IsRead following along.

@@ -1,4 +1,6 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Access {
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -36,12 +38,42 @@
     }
 
     /// <summary>
-    /// Is the request received (wait's for received to come)
+    /// Is the request received, ie has the last expected object been added. Does not wait for it
+    /// to come, use WaitUntilReceived for that.
     /// </summary>
     /// <returns>Is request received</returns>
     public virtual bool IsReceived {
         get {
-            return this.received;
+            lock (this) {
+                return this.received;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Block until the request is received or the timeout has passed
+    /// </summary>
+    /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+    /// <returns>True if the request is received, false if the timeout passed first</returns>
+    public virtual bool WaitUntilReceived(int millisecondsTimeout) {
+        if (millisecondsTimeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        Stopwatch waited = Stopwatch.StartNew();
+        lock (this) {
+            while (!received) {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    // Any pulse on this instance wakes us, so only wait for the time that is left.
+                    long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(this, remaining);
+            }
+            return true;
         }
     }
 
@@ -51,7 +83,24 @@
     /// <returns>Is the request read</returns>
     public virtual bool IsRead {
         get {
-            return this.isRead;
+            lock (this) {
+                return this.isRead;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mark a received request as read. Only the first call on a received request succeeds, so
+    /// readers sharing a request can tell which of them is to handle it.
+    /// </summary>
+    /// <returns>True if this call marked the request as read</returns>
+    public virtual bool MarkAsRead() {
+        lock (this) {
+            if (!received || isRead) {
+                return false;
+            }
+            isRead = true;
+            return true;
         }
     }
 
@@ -95,6 +144,19 @@
     }
 
     /// <summary>
+    /// Mark the request as received and wake all waiters. The command and data set must be stored
+    /// before this is called, as waiters use them once they see the request as received.
+    /// </summary>
+    private void Complete() {
+        // Waiters block on this instance's monitor, so PulseAll has to be called under
+        // lock(this) or it throws SynchronizationLockException.
+        lock (this) {
+            received = true;
+            Monitor.PulseAll(this); // ie notify all
+        }
+    }
+
+    /// <summary>
     /// Add the next object (either command or dataset
     /// <param name="anObject">The message object received</param>
     /// </summary>
@@ -105,23 +167,13 @@
             // This is the first object - should be the command
             commandObject = anObject;
             if (!CommandHasDataSet(anObject)) {
-                // No more messages to receive! Set received to true;
-                received = true;
-                // Waiters block on this instance's monitor, so PulseAll has to be called under
-                // lock(this) or it throws SynchronizationLockException.
-                lock (this) {
-                    Monitor.PulseAll(this); // ie notify all
-                }
+                // No more messages to receive!
+                Complete();
             }
         } else {
             // This is the second object - should be the dataset (which has to be there if we get here)
             dataObject = anObject;
-            // received is set before the pulse so that a woken waiter sees the request as
-            // complete.
-            received = true;
-            lock (this) {
-                Monitor.PulseAll(this); // ie notify all
-            }
+            Complete();
         }
     }
 }
